The status window redraws every bit of the status word and every field of the interrupt status word on each refresh, but it gives no hint of what moved since the last read. After a status reset, a bit the reset just cleared looks exactly like a bit that was already zero, so the user cannot confirm the reset took effect without remembering the old values. The window should mark every bit, field and hex word that differs from the previous drawing, and let the user see what the previous value was. The first drawing after the window opens should mark nothing.

Today StsbitDiap paints the two words from fm1.Status and fm1.IntStatus and nothing else. Each status bit label gets "1" on white or "0" on silver, the hex words go into b_sts and b_ists through Int2Str, and the four interrupt fields b_edn, b_lnrv, b_era and b_cae get either "0" on silver or their value on white. None of that depends on what was on screen before. The colour only tells the current value, so two reads that differ in one bit produce two screens the user has to compare by eye.

This hurts most in btn_0400h_Click. It builds a byte from the CEND, BRKF, EDTE, ERAE and CAER checkboxes, sends it through ZENBETECCenterComdWriteStatusReset, and then calls Status_Disp so that, as its comment says, the cleared bits show. Take Status 0x0043 before the reset, with CEND and CAER checked, so 0x41 goes out. If the device answers 0x0002, b_cend and b_caer turn to "0" on silver, which is exactly how b_iopc or b_eioe look, since they were zero all along. Nothing on the window says "these two just changed".

So the form needs a memory of what it drew last. I keep Prev_Status and Prev_IntStatus next to Status_Labels, plus a Prev_Valid flag that starts false. At the very end of StsbitDiap, after the last field is drawn, the words just drawn become the base for the next call and Prev_Valid turns true. Every "changed" test is combined with Prev_Valid, so the first drawing after the form loads marks nothing, even though the zero-initialised Prev_Status would differ from a real status.

I store the base inside StsbitDiap and not in Status_Disp, because StsbitDiap is the public method that actually paints, and FormMain probably calls it too through hStatus when it refreshes its own display. Putting the base where the painting happens means the marking always means "differs from what this window showed last", whichever path drew it. It also means the error path is safe: Status_Disp returns before StsbitDiap when ftStatus is not FT_OK, so a failed read neither repaints nor moves the base.

For the marking itself I use the fore colour and leave the back colour alone. White and silver already carry the value of each bit and field, and the back colour is what the existing code and any reader of the window rely on. A red fore colour on top keeps both pieces of information readable at once. Since the labels may carry their own designer fore colours, I do not hard-code black for the unchanged state; the helper Mark_Change records each label's fore colour in a dictionary the first time it sees the label, before it has ever turned it red, and puts that colour back when the label stops changing. That needs System.Collections.Generic, which becomes a new import.

A red label tells the user that something moved but not from what. For a single bit the old value is obvious, but for b_edn, b_era, b_cae and the two hex words it is not. So Mark_Change also attaches a tooltip with the previous text when the label is marked, and removes it with a null caption when it is not. The tooltip text follows the language switch the file already uses for its error message: fm1.SelL compared with FormMain.eLANGUAGE_ID.ENGLISH picks "Previous: ", otherwise the Japanese wording. The ToolTip is created in code, so Form2_FormClosed disposes it before clearing fm1.hStatus.

The previous text has to be formatted the same way the current text is, otherwise the tooltip would show a different notation. For the hex words I call fm1.Int2Str on the previous word with fm1.Sts_Keta, 0 and 1, the same arguments the current words use. For a status bit it is "1" or "0" from the same mask test. For b_lnrv it is "1" or "0" from the 0x0080 test, matching the literal texts that field uses. For b_edn, b_era and b_cae a small helper returns "0" for a zero value and otherwise Int2Str with the field's width, 1 and 0, which is exactly the pair of branches those blocks already take.

The change tests compare only the bits that feed each label. In the bit loop that is ((fm1.Status ^ Prev_Status) & StatusFlag) != 0, evaluated just before StatusFlag shifts, so it uses the same mask as the value test of that pass. For the interrupt fields the XOR is masked with 0x003f, 0x0080, 0x0F00 and 0xF000 respectively. Each Mark_Change call sits right after the block that draws its label, before the next if, so the four existing if/else blocks stay exactly as they are and their texts and back colours do not change.

I considered folding the four interrupt blocks into one table-driven helper, but b_lnrv writes a literal "1" instead of going through Int2Str, and I do not want to change a visible text just to share code. Keeping the blocks and adding one call after each is less tidy but keeps every current text identical.

Some edge cases follow from the layout. Interrupt bit 6 has no label of its own, so a change there shows only on b_ists, which is compared as a whole word. label2 and label3, which fill status bits 7 and 11 in the table, are handled like every other entry of Status_Labels and get marked when those bits flip. A refresh that finds nothing new clears all red marks and tooltips, because every label is reset to its stored colour when its test is false; the marking always means "since the last drawing", not "since the window opened".

Worked through with the reset example: before, 0x0043 is drawn and becomes the base; after the reset, 0x0002 is drawn. b_cend and b_caer show "0" on silver as today, but now in red with "Previous: 1" in their tooltip, b_brkf stays "1" on white in its normal colour, and b_sts turns red with the old word in its tooltip. A second read that again gives 0x0002 puts everything back to normal colours.

For the interrupt word, take IntStatus 0x3200 followed by 0x0200. Today b_cae goes from "3" on white to "0" on silver and b_era stays "2". With the new lines b_cae is also red, its tooltip reads the previous-value prefix followed by "3", b_era keeps its normal colour because (0x3200 ^ 0x0200) & 0x0F00 is zero, and b_ists is red because the words differ.

The comments need to follow. The header comment says StsbitDiap spreads the words over the labels; it now also has to say that differing bits and fields are marked in red. The comment in btn_0400h_Click about the cleared bits showing gets the more precise wording that those bits appear in red with their previous value in the tooltip. The comment on Form2_FormClosed gains the tooltip disposal.

For tests, the menu window test already opens Form2 from the main form. A case worth pinning: set fm.Status, call StsbitDiap, change one bit, call it again, and check that only that bit's label and b_sts have the red fore colour while the others keep their original one; a third call with the same word must clear the red. A second case should check that the first drawing after opening marks nothing.

@@ -2,10 +2,12 @@
  * Displays a device's 16-bit status word and 16-bit interrupt status word bit by bit, and lets the
  * user clear chosen status bits. Each refresh goes through Status_Disp. It reads both words
  * through hZENBETEC, stores them in the owning FormMain, and has that form redraw its own display.
- * StsbitDiap then spreads the words over this window's labels. A non-OK FTDI result stops the main
- * form's timer, shows an error, and closes both forms.
+ * StsbitDiap then spreads the words over this window's labels and marks in red every bit, field or
+ * word that differs from the previous drawing, with the previous value in its tooltip. A non-OK FTDI
+ * result stops the main form's timer, shows an error, and closes both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FTD2XX_NET;
@@ -22,6 +24,20 @@
         /// label2 and label3 filling bits 7 and 11.
         /// </summary>
         Label[] Status_Labels;
+        /// <summary>
+        /// Words drawn by the previous StsbitDiap call. Prev_Valid stays false until the first
+        /// drawing, so nothing is marked as changed on the first read.
+        /// </summary>
+        uint Prev_Status;
+        uint Prev_IntStatus;
+        bool Prev_Valid = false;
+        /// <summary>
+        /// Fore color of a label whose value differs from the previous drawing. Each label's own
+        /// fore color is kept in Normal_ForeColors and put back when its value stops changing.
+        /// </summary>
+        Color Changed_ForeColor = Color.Red;
+        Dictionary<Label, Color> Normal_ForeColors = new Dictionary<Label, Color>();
+        ToolTip Change_ToolTip = new ToolTip();
 
         public Form2(FormMain f)
         {
@@ -66,6 +82,8 @@
             
             str = fm1.Int2Str(fm1.Status, fm1.Sts_Keta, 0, 1);
             b_sts.Text = str;
+            Mark_Change(b_sts, Prev_Valid && fm1.Status != Prev_Status,
+                        fm1.Int2Str(Prev_Status, fm1.Sts_Keta, 0, 1));
             for (int i = 0; i < 16; i++)
             { 
                 if( (fm1.Status & StatusFlag) == StatusFlag)
@@ -78,11 +96,15 @@
                     Status_Labels[i].Text = "0";
                     Status_Labels[i].BackColor = Color.Silver;
                 }
+                Mark_Change(Status_Labels[i], Prev_Valid && ((fm1.Status ^ Prev_Status) & StatusFlag) != 0,
+                            ((Prev_Status & StatusFlag) == StatusFlag) ? "1" : "0");
                 StatusFlag <<= 1;
             }
 
             str = fm1.Int2Str(fm1.IntStatus, fm1.Sts_Keta, 0, 1);
             b_ists.Text = str;
+            Mark_Change(b_ists, Prev_Valid && fm1.IntStatus != Prev_IntStatus,
+                        fm1.Int2Str(Prev_IntStatus, fm1.Sts_Keta, 0, 1));
             // The interrupt word is shown as fields rather than single bits: bits 0–5, bit 7, bits
             // 8–11 and bits 12–15. Bit 6 is not shown. A zero field shows "0" on silver.
             if ((fm1.IntStatus & 0x003f) == 0)
@@ -97,6 +119,9 @@
                 b_edn.BackColor = Color.White;                
             }
 
+            Mark_Change(b_edn, Prev_Valid && ((fm1.IntStatus ^ Prev_IntStatus) & 0x003f) != 0,
+                        IntField_Text(Prev_IntStatus & 0x003f, 2));
+
             if ((fm1.IntStatus & 0x0080) == 0)
             {
                 b_lnrv.Text = "0";
@@ -107,6 +132,9 @@
                 b_lnrv.Text = "1";
                 b_lnrv.BackColor = Color.White;                
             }
+
+            Mark_Change(b_lnrv, Prev_Valid && ((fm1.IntStatus ^ Prev_IntStatus) & 0x0080) != 0,
+                        ((Prev_IntStatus & 0x0080) == 0) ? "0" : "1");
 
             if ((fm1.IntStatus & 0x0F00) == 0)
             {
@@ -122,6 +150,9 @@
                 b_era.BackColor = Color.White;
             }
 
+            Mark_Change(b_era, Prev_Valid && ((fm1.IntStatus ^ Prev_IntStatus) & 0x0F00) != 0,
+                        IntField_Text((Prev_IntStatus & 0x0F00) >> 8, 1));
+
             if ((fm1.IntStatus & 0xF000) == 0)
             {
                 b_cae.Text = "0";
@@ -132,6 +163,53 @@
                 str = fm1.Int2Str(((fm1.IntStatus & 0xF000) >> 12), 1, 1, 0);
                 b_cae.Text = str;
                 b_cae.BackColor = Color.White;
+            }
+            Mark_Change(b_cae, Prev_Valid && ((fm1.IntStatus ^ Prev_IntStatus) & 0xF000) != 0,
+                        IntField_Text((Prev_IntStatus & 0xF000) >> 12, 1));
+
+            // The words just drawn become the base for the next refresh.
+            Prev_Status = fm1.Status;
+            Prev_IntStatus = fm1.IntStatus;
+            Prev_Valid = true;
+        }
+
+        /// <summary>
+        /// Text of an interrupt field in the same form StsbitDiap draws it: "0" for an empty
+        /// field, otherwise the value through Int2Str with the field's width.
+        /// </summary>
+        private string IntField_Text(uint value, int keta)
+        {
+            if (value == 0) return "0";
+            return fm1.Int2Str(value, keta, 1, 0);
+        }
+
+        /// <summary>
+        /// Draws lbl in Changed_ForeColor with prevText in its tooltip when changed is true, and
+        /// otherwise puts back the label's own fore color and removes the tooltip.
+        /// </summary>
+        private void Mark_Change(Label lbl, bool changed, string prevText)
+        {
+            // The first call for a label records its designer fore color before any change.
+            if (!Normal_ForeColors.ContainsKey(lbl))
+            {
+                Normal_ForeColors[lbl] = lbl.ForeColor;
+            }
+            if (changed)
+            {
+                lbl.ForeColor = Changed_ForeColor;
+                if (fm1.SelL == FormMain.eLANGUAGE_ID.ENGLISH)
+                {
+                    Change_ToolTip.SetToolTip(lbl, "Previous: " + prevText);
+                }
+                else
+                {
+                    Change_ToolTip.SetToolTip(lbl, "前回値: " + prevText);
+                }
+            }
+            else
+            {
+                lbl.ForeColor = Normal_ForeColors[lbl];
+                Change_ToolTip.SetToolTip(lbl, null);
             }
         }
 
@@ -156,7 +234,8 @@
             FTDI_processing();
             if (ftStatus != FTDI.FT_STATUS.FT_OK) return;
             
-            // Reads the words again after a successful reset so the cleared bits show.
+            // Reads the words again after a successful reset. The bits the reset cleared are drawn
+            // in Changed_ForeColor with their previous value in the tooltip.
             Status_Disp();
         }
 
@@ -182,7 +261,9 @@
 
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clears FormMain's reference to this window once it has closed.
+            // Releases the change tooltip and clears FormMain's reference to this window once it
+            // has closed.
+            Change_ToolTip.Dispose();
             fm1.hStatus = null;            
         }        
     }
